Cache locks have to be given back by hand today. Taking a read or write lock yields a string the caller must later pass to RemoveLock, and the cache manager lock yields a file path for ReleaseCacheManagerLock. If the work in between throws or returns early, the lock stays behind unless every caller writes its own cleanup. We want callers to be able to hold any of the three locks for the length of a using block and have it released at the end. Existing cache implementations and callers must keep working unchanged.

The contract treats a lock as a loose string. GetReadLock and GetWriteLock fill a ref string, RemoveLock takes a string and answers with a bool, and AcquireCacheManagerLock hands out a cacheManagerLockFile that ReleaseCacheManagerLock takes. Nothing ties the taking of a lock to its release. The pairing lives in comments and in the caller's discipline, and the language gives no help when the code between the two calls throws.

The need follows directly. Suppose a caller gets the read lock string "a.lock", starts copying, and an exception escapes. Unless that caller wrote a finally block, RemoveLock never runs for "a.lock", and the lock waits for something else to clean it up. With a scope object in a using block, Dispose runs on the way out of the block and passes "a.lock" to RemoveLock. The same value takes the same release path, but the caller no longer has to remember it.

The obvious place for this is the interface itself, yet I do not want to add members there. Both AutoloaderCacheDataAccess and DataAccessManager carry these methods, and DataAccessManager declares the interface outright, so every new member would force work on each implementation. Extension methods over IAutoloaderCacheDataAccess give the same call syntax, need nothing from implementers, and only use the members that already exist. That also suits the summary, which invites people to write their own cache.

I settle on one small class, CacheLockScope, and three extension methods: HoldReadLock, HoldWriteLock and HoldCacheManagerLock. One class is enough because all three locks come down to a string and a way to release it. The constructor takes exactly those two things, the second as a Func<string, bool>. Three separate classes would repeat the same body, and a kind flag with a switch would tie the class to the interface for no gain.

The read and write methods must not swallow the AutoloaderCacheCode. A caller needs it to learn why a lock was refused or whether the cached data is usable, so it comes out through an out parameter. The remaining arguments keep the order and names of the wrapped members, and HoldReadLock still passes the caller's cacheValidationErrors list by ref. I do not interpret the code inside the extension, because which values mean success is a matter for the caller, and guessing there could drop a lock that was in fact taken.

That leaves the question of what counts as held for those two. The scope goes by the string: if the call leaves it null or empty, nothing is held and Dispose does nothing; if the call fills it, the scope releases it. A cache that fills the string and also reports a bad code still gets its lock removed, which is what a careful caller would probably do by hand. It remains to be checked that no implementation puts somebody else's lock in that string on a refusal.

The cache manager lock deserves more care, because there the contract gives a plain answer. AcquireCacheManagerLock returns a bool, and its other out values describe a lock holder. Take a call that returns false with lockedUserName "other" and cacheManagerLockFile "manager.lock". A caller that blindly releases the path today would hand another user's lock to ReleaseCacheManagerLock. HoldCacheManagerLock passes the path on only when the bool is true, so in this case LockFile is null, IsHeld is false, and leaving the using block releases nothing. The holder details and the message still reach the caller.

Since the extension returns the scope and not the bool, IsHeld becomes the thing to test for the manager lock. It is true when the acquire succeeded and gave a path. An acquire that claims success with an empty path would show as not held, which I accept: there would be nothing to pass to ReleaseCacheManagerLock anyway, and the contract describes the value as a file path.

Failure on release also needs a decision. RemoveLock returns a bool, and throwing from Dispose would hide whatever exception is already travelling out of the block. So the scope has a Release method that returns whether the lock is gone, and Dispose simply calls it and ignores the answer. If RemoveLock answers false for "a.lock", Release returns false, LockFile stays "a.lock" and IsHeld stays true, so a second call, or the Dispose that follows, tries once more. If it answers true, LockFile becomes null and later calls do nothing. ReleaseCacheManagerLock returns void, so its wrapper counts a call that returns normally as success.

Exceptions thrown by the cache's own release methods are not caught. Catching everything would hide a broken cache, and I have no grounds in these lines for picking which exceptions are harmless. In that situation LockFile is left as it was, because it is cleared only after the release delegate returns true, so the caller can still see which lock is in doubt.

Nothing about the existing members changes: signatures, parameter order and return types stay as they are, and code that calls GetReadLock and RemoveLock directly gets what it gets today. The new members are purely additional. Beside the code I extend the comments, since the pairing between the lock members deserves to be written where someone reads the interface, and the interface summary should tell implementers that they get the scoped form for free. Func and IDisposable come from System, which the code around these members already relies on for Guid.

Tests can use a fake IAutoloaderCacheDataAccess that records released strings. They should pin that a using block whose body throws still releases the read or write lock exactly once, that an empty lock string leads to no RemoveLock call, and that the AutoloaderCacheCode arrives untouched. For the manager lock, the case to pin is a false acquire with a filled path, where ReleaseCacheManagerLock must not be called. A last case makes RemoveLock answer false and then true, and checks that Release reports false first, keeps IsHeld true, and succeeds on the second attempt.

@@ -5,6 +5,7 @@
  * hand their data back through ref parameters, while most of the other members return a bool
  * success flag. GetReadLock and GetWriteLock fill a ref lock string of the kind RemoveLock
  * accepts. AcquireCacheManagerLock gives out the file path that ReleaseCacheManagerLock takes.
+ * CacheLockScope, with its extension methods, holds any of these locks for a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// This is an interface for Autoloader File caching.  You will need to implement this interface for your cache.
+    /// The scoped locks in CacheLockExtensions work with any implementation.
     /// </summary>
     public interface IAutoloaderCacheDataAccess
     {
@@ -34,9 +36,13 @@
         AutoloaderCacheCode GetFileCount(ref int FileCount, string CachePath, string FileFormat);
         /// <summary>
         /// Takes the same expected count, version, chunk size and subfolder flag as
-        /// IsCacheDataValid, and returns the lock through ReadLock.
+        /// IsCacheDataValid, and returns the lock through ReadLock. Pass it to RemoveLock when
+        /// done, or use HoldReadLock to have that done by a using block.
         /// </summary>
         AutoloaderCacheCode GetReadLock(ref string ReadLock, string CachePath, string FileFormat, int FileCount, string FileVersion, long? fileChunkSize,ref List<string> cacheValidationErrors, bool includeSubFolders);
+        /// <summary>
+        /// Returns the lock through WriteLock. HoldWriteLock is the form for a using block.
+        /// </summary>
         AutoloaderCacheCode GetWriteLock(ref string WriteLock, string sCachePath, bool DeleteOldFiles, string OldFilesFormat);
         bool RemoveLock(string LockFile);
         AutoloaderReturnCode GetPKManifest(out string pkManifest, string filePathName);
@@ -71,7 +77,8 @@
         bool TryDeletingFilesFoldersInCache(IEnumerable<string> foldersToDelete, IEnumerable<string> filesToDelete, out string message, bool mockDelete = false);
         /// <summary>
         /// lockedUserName, lockedUserID and lockedMachineName describe a lock holder. lockedUserID
-        /// is a nullable Guid, so it can be absent.
+        /// is a nullable Guid, so it can be absent. HoldCacheManagerLock is the form for a using
+        /// block.
         /// </summary>
         bool AcquireCacheManagerLock(string cachePath, string userName, Guid userID, out string lockedUserName, out Guid? lockedUserID, out string lockedMachineName, out string message, out string cacheManagerLockFile);
         void ReleaseCacheManagerLock(string cacheManagerLockFile);
@@ -114,4 +121,66 @@
         ChunkedNCompressed,
     };
 
+    /// <summary>
+    /// Holds one cache lock and releases it on Dispose. LockFile is null when no lock is held.
+    /// </summary>
+    public sealed class CacheLockScope : IDisposable
+    {
+        private readonly Func<string, bool> releaseLock;
+
+        internal CacheLockScope(string lockFile, Func<string, bool> releaseLock)
+        {
+            LockFile = string.IsNullOrEmpty(lockFile) ? null : lockFile;
+            this.releaseLock = releaseLock;
+        }
+
+        public string LockFile { get; private set; }
+
+        public bool IsHeld { get { return LockFile != null; } }
+
+        /// <summary>
+        /// Returns false and keeps the lock if the cache could not remove it, so a later call
+        /// tries again.
+        /// </summary>
+        public bool Release()
+        {
+            if (IsHeld && releaseLock(LockFile))
+                LockFile = null;
+            return !IsHeld;
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+    }
+
+    public static class CacheLockExtensions
+    {
+        public static CacheLockScope HoldReadLock(this IAutoloaderCacheDataAccess cache, out AutoloaderCacheCode cacheCode, string CachePath, string FileFormat, int FileCount, string FileVersion, long? fileChunkSize, ref List<string> cacheValidationErrors, bool includeSubFolders)
+        {
+            string readLock = null;
+            cacheCode = cache.GetReadLock(ref readLock, CachePath, FileFormat, FileCount, FileVersion, fileChunkSize, ref cacheValidationErrors, includeSubFolders);
+            return new CacheLockScope(readLock, cache.RemoveLock);
+        }
+
+        public static CacheLockScope HoldWriteLock(this IAutoloaderCacheDataAccess cache, out AutoloaderCacheCode cacheCode, string sCachePath, bool DeleteOldFiles, string OldFilesFormat)
+        {
+            string writeLock = null;
+            cacheCode = cache.GetWriteLock(ref writeLock, sCachePath, DeleteOldFiles, OldFilesFormat);
+            return new CacheLockScope(writeLock, cache.RemoveLock);
+        }
+
+        /// <summary>
+        /// Check IsHeld on the result. When the lock is refused, the scope never releases the
+        /// file of the other holder.
+        /// </summary>
+        public static CacheLockScope HoldCacheManagerLock(this IAutoloaderCacheDataAccess cache, string cachePath, string userName, Guid userID, out string lockedUserName, out Guid? lockedUserID, out string lockedMachineName, out string message)
+        {
+            string managerLock;
+            bool acquired = cache.AcquireCacheManagerLock(cachePath, userName, userID, out lockedUserName, out lockedUserID, out lockedMachineName, out message, out managerLock);
+            return new CacheLockScope(acquired ? managerLock : null, file => { cache.ReleaseCacheManagerLock(file); return true; });
+        }
+    }
+
 }
